The folder size dialog gives a single total. When a folder turns out too big, nothing shows which part of it takes the space, so the user has to measure each subfolder separately. After a calculation, the dialog should also list every direct subfolder with its size and its share of the total, largest first, plus one entry for files lying directly in the folder. Sizes follow the chosen unit. The list must never describe a different folder from the one entered, so the path cannot be edited while a calculation runs. The total itself stays as it is.

The dialog measures a folder by walking it recursively. GetFolderSize adds up the file lengths, then adds the result of calling itself for each subfolder with sizes += GetFolderSize(files[i]). At that line the exact figure a user needs, the weight of one subfolder, exists for a moment and is folded into the running sum. Only the grand total reaches nSize and then lblSize.

That makes the result a dead end when the total is too large. The dialog even has a button labelled for copying all files to a CD writer, so fitting a limit is plainly one reason for measuring. Someone over the limit has to point the dialog at each subfolder in turn and remember the numbers, repeating disk work that the first walk already did.

Since the numbers already pass through the walk, I want to keep them rather than compute them again. The obvious alternative is to leave the walk alone and, once it finishes, call GetFolderSize for every direct subfolder. That reads the whole tree twice, doubles the wait, and can give rows that disagree with the total if files change between the passes. Collecting during the single walk avoids all of that.

GetFolderSize is public and takes only a path, so its signature and result have to stay. I put the body into a private SumFolder that also takes an ArrayList, and GetFolderSize becomes a call to it with null. The recursion keeps calling GetFolderSize, so only the outermost level collects anything. Deeper folders pass null and behave as they do now, and the list gets one entry per direct subfolder, not one per folder in the tree.

Files lying directly in the chosen folder need an entry of their own. Without it the rows would not add up to the total, and a folder whose bulk is loose files would look unexplained. SumFolder records that figure right after the file loop, when sizes holds just those files, and only if the folder has files at all. An empty folder therefore yields an empty list and a total of zero.

Each entry is a small nested class, FolderPart, holding a path and a byte count, with a null path standing for the loose files. It implements IComparable so ArrayList.Sort can order it: bigger first, then by path ignoring case. The tie-break matters because ArrayList.Sort is not stable, and several empty subfolders would otherwise come out in an arbitrary order. I compare the two longs directly instead of subtracting them, because a difference of byte counts need not fit the int that CompareTo returns.

Take a folder with 524288 bytes of loose files and one subfolder, images, of 3145728 bytes. Today, with MB selected, the only result is 3.50 in lblSize, because nSize is 3670016. With the list in place lblSize still reads 3.50, and below the column headers come images with 3.00 and 85.7 %, then the loose files with 0.50 and 14.3 %. Switching to KB turns the sizes into 3,584.00, 3,072.00 and 512.00 under an English culture, while the shares stay put.

For that to hold, the unit conversion must exist once. At present showSize divides nSize itself and formats with N2. I move the division and the format into sizeText, which takes any byte count, and showSize uses it for the total and for every row. Each row carries its FolderPart in its Tag, so a unit change rewrites only the size column in place, and the user's selection and scroll position survive. The share needs a guard: a folder of only empty files or empty subfolders has a total of 0, and dividing by that in floating point would print a not-a-number text, so shareText uses 0 there.

The list has to follow the same validity rule as bSizeCalculated. That flag is cleared when a calculation starts and when the folder text changes, so the rows are cleared in those two places as well. It is set only when the walk ends without a cancel, and the rows are filled there. After a cancel the collected parts are incomplete, and since they live in a local variable they are simply dropped. The same happens when an exception ends the walk. lblSize keeps its old text after a cancel, as it does now, but I don't want old rows lingering, because detailed rows are easier to mistake for a fresh answer.

Looking at that rule turns up a hole. btSize_Click disables btSize, btFolder and btFinish, and its comment says this stops anyone changing the folder during the walk, yet the text box stays enabled. Because the walk pumps messages, a user can type another path meanwhile. The change handler clears the flag, and then the finished walk sets it again for a path that was never measured. With named subfolders on screen the mismatch becomes glaring, so txtFolder is disabled along with the buttons and enabled again in the closing section that runs on every path.

For the control I choose a ListView in details view, with three columns and headers that don't respond to clicks, since the order is fixed. I place it to the right of the existing controls and widen the client area from 370 to 730, leaving the height at 280. Putting it underneath would mean moving the bottom row of buttons for no benefit, and the tall column on the right shows more rows. The columns add up to 330 pixels, which should leave room for a vertical scroll bar inside the 354 wide list. Filling goes between BeginUpdate and EndUpdate so that a folder with many children doesn't flicker.

Translation needs some care. Existing controls such as btCopy carry a Tag like "7", which probably ties them to the dialog's table of translatable texts. I leave the list without a Tag and keep its headers and the loose-files label as plain English. Adding entries to that table could shift or collide with text numbers that saved translations rely on, and that should be checked before these texts join it.

For callers little changes. The setup wizard and another dialog create this form and hand it a folder through LoadData, which sets the text and so passes through the change handler. At that point the list exists and is empty, and clearing it again is harmless. What they will notice is a wider window.

A test should pin down that GetFolderSize returns the same number as before for a nested tree, and that the row sizes add up to nSize. It should also cover the order, including two subfolders of equal size, the absence of a loose-files row when there are none, and a tree of zero bytes showing 0.0 %. By hand I would check that cancelling leaves the list empty, that editing the path empties it, that switching units changes every size, and that the path box is usable again after a cancel, an error and a missing folder.

@@ -3,10 +3,12 @@
  * the total in MB, KB or bytes. btSize_Click disables the other buttons, sets bWorking and calls
  * GetFolderSize. That walk pumps messages with Application.DoEvents, so a Cancel click can set
  * bCancel partway through. The total lands in nSize, and bSizeCalculated decides whether showSize
- * and btCopy may use it. The class also implements IUIText so its texts can be edited and
+ * and btCopy may use it. The same walk collects the size of each direct subfolder, which lvParts
+ * lists largest first. The class also implements IUIText so its texts can be edited and
  * translated.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +41,10 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label lblInfo;
 		private System.Windows.Forms.Button btCopy;
+		private System.Windows.Forms.ListView lvParts;
+		private System.Windows.Forms.ColumnHeader colPartName;
+		private System.Windows.Forms.ColumnHeader colPartSize;
+		private System.Windows.Forms.ColumnHeader colPartShare;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -128,6 +134,10 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.lblInfo = new System.Windows.Forms.Label();
 			this.btCopy = new System.Windows.Forms.Button();
+			this.lvParts = new System.Windows.Forms.ListView();
+			this.colPartName = new System.Windows.Forms.ColumnHeader();
+			this.colPartSize = new System.Windows.Forms.ColumnHeader();
+			this.colPartShare = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
 			// 
 			// pictureBox1
@@ -272,10 +282,43 @@
 			this.btCopy.Visible = false;
 			this.btCopy.Click += new System.EventHandler(this.btCopy_Click);
 			// 
+			// lvParts
+			// 
+			this.lvParts.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.colPartName,
+				this.colPartSize,
+				this.colPartShare});
+			this.lvParts.FullRowSelect = true;
+			this.lvParts.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvParts.Location = new System.Drawing.Point(360, 24);
+			this.lvParts.MultiSelect = false;
+			this.lvParts.Name = "lvParts";
+			this.lvParts.Size = new System.Drawing.Size(354, 247);
+			this.lvParts.TabIndex = 15;
+			this.lvParts.View = System.Windows.Forms.View.Details;
+			// 
+			// colPartName
+			// 
+			this.colPartName.Text = "Subfolder";
+			this.colPartName.Width = 180;
+			// 
+			// colPartSize
+			// 
+			this.colPartSize.Text = "Size";
+			this.colPartSize.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.colPartSize.Width = 90;
+			// 
+			// colPartShare
+			// 
+			this.colPartShare.Text = "Share";
+			this.colPartShare.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.colPartShare.Width = 60;
+			// 
 			// dlgFolderSize
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(370, 280);
+			this.ClientSize = new System.Drawing.Size(730, 280);
+			this.Controls.Add(this.lvParts);
 			this.Controls.Add(this.btCopy);
 			this.Controls.Add(this.lblInfo);
 			this.Controls.Add(this.label3);
@@ -325,6 +368,52 @@
 		/// </summary>
 		private bool bCancel = false;
 
+		/// <summary>
+		/// One row of the breakdown: a direct subfolder of the measured folder, or the files lying
+		/// directly in it.
+		/// </summary>
+		private class FolderPart : IComparable
+		{
+			/// <summary>
+			/// Full path of the subfolder; null for the files directly in the measured folder.
+			/// </summary>
+			public readonly string sPath;
+			/// <summary>
+			/// Total bytes of this part, including everything below it.
+			/// </summary>
+			public readonly long nBytes;
+
+			public FolderPart(string sPath, long nBytes)
+			{
+				this.sPath = sPath;
+				this.nBytes = nBytes;
+			}
+
+			/// <summary>
+			/// Text for the first column of the list.
+			/// </summary>
+			public string Caption
+			{
+				get
+				{
+					if (sPath == null)
+						return "(files in this folder)";
+					return Path.GetFileName(sPath);
+				}
+			}
+
+			/// <summary>
+			/// Larger parts come first; parts of equal size are ordered by path.
+			/// </summary>
+			public int CompareTo(object obj)
+			{
+				FolderPart other = (FolderPart)obj;
+				if (nBytes != other.nBytes)
+					return (nBytes > other.nBytes) ? -1 : 1;
+				return String.Compare(sPath, other.sPath, true);
+			}
+		}//FolderPart
+
 		#endregion
 
 		#region  Methods
@@ -347,12 +436,23 @@
 		}//btFolder_Click
 
 		/// <summary>
+		/// Returns the total bytes of all files under sFolder, without a breakdown. See SumFolder
+		/// for cancelling and exceptions.
+		/// </summary>
+		public long GetFolderSize(string sFolder)
+		{
+			return SumFolder(sFolder, null);
+		}//GetFolderSize
+
+		/// <summary>
 		/// Adds the length of each file directly in sFolder, then recurses into each subfolder and
 		/// shows its path in lblInfo. Every recursion level checks the same bCancel flag, so once
 		/// it is set the whole walk unwinds and returns a partial sum. Exceptions from the
 		/// Directory and FileInfo calls propagate to the caller.
-		/// </summary>
-		public long GetFolderSize(string sFolder)
+		/// If parts is not null, it receives one FolderPart for the files directly in sFolder, when
+		/// there are any, and one for each direct subfolder. Deeper levels are not collected.
+		/// </summary>
+		private long SumFolder(string sFolder, ArrayList parts)
 		{
 			long sizes = 0;
             //Files
@@ -366,6 +466,9 @@
                     Application.DoEvents();
                     if (bCancel) break;
 				}
+				// At this point sizes covers only the files directly in sFolder.
+				if (parts!=null && files.Length>0)
+					parts.Add(new FolderPart(null, sizes));
 			}
             //Directory
 			files = Directory.GetDirectories(sFolder);
@@ -377,44 +480,100 @@
                     lblInfo.Refresh();
                     Application.DoEvents();
                     if (bCancel) break;
-					sizes += GetFolderSize(files[i]);
+					long nSubSize = GetFolderSize(files[i]);
+					sizes += nSubSize;
+					if (parts!=null)
+						parts.Add(new FolderPart(files[i], nSubSize));
 				}
 			}
 			return sizes;
-		}//GetFolderSize
-
-		/// <summary>
-		/// Does nothing until a size exists. For MB it divides nSize by 1048576 and for KB by 1024;
-		/// otherwise it shows bytes. "N2" gives two decimals, so 3670016 bytes shown in MB reads
-		/// 3.50.
+		}//SumFolder
+
+		/// <summary>
+		/// Formats a byte count in the unit picked with the radio buttons. For MB it divides by
+		/// 1048576 and for KB by 1024; otherwise it shows bytes. "N2" gives two decimals, so
+		/// 3670016 bytes shown in MB reads 3.50.
+		/// </summary>
+		private string sizeText(long nBytes)
+		{
+			double msize = nBytes;
+			if (rdoMB.Checked)
+				msize /= (1024*1024);
+			else if (rdoKB.Checked)
+				msize /= 1024;
+
+			return msize.ToString("N2");
+		}//sizeText
+
+		/// <summary>
+		/// Formats a byte count as a percentage of nSize with one decimal. A total of zero gives
+		/// 0 percent for every part.
+		/// </summary>
+		private string shareText(long nBytes)
+		{
+			double share = 0;
+			if (nSize > 0)
+				share = nBytes * 100.0 / nSize;
+
+			return share.ToString("N1") + " %";
+		}//shareText
+
+		/// <summary>
+		/// Sorts the collected parts and creates one row for each. The size column stays empty
+		/// here; showSize fills it, because its text depends on the chosen unit.
+		/// </summary>
+		private void fillParts(ArrayList parts)
+		{
+			parts.Sort();
+
+			lvParts.BeginUpdate();
+			lvParts.Items.Clear();
+			foreach (FolderPart part in parts)
+			{
+				ListViewItem item = new ListViewItem(part.Caption);
+				item.SubItems.Add("");
+				item.SubItems.Add(shareText(part.nBytes));
+				item.Tag = part;
+				lvParts.Items.Add(item);
+			}
+			lvParts.EndUpdate();
+		}//fillParts
+
+		/// <summary>
+		/// Does nothing until a size exists. Writes the total to lblSize and the size of each part
+		/// to its row, all in the chosen unit. The rows are changed in place, so a selection
+		/// survives a change of unit.
 		/// </summary>
 		private void showSize()
 		{
 			if (bSizeCalculated)
 			{
-				double msize = nSize;
-				if (rdoMB.Checked)
-					msize /= (1024*1024);
-				else if (rdoKB.Checked)
-					msize /= 1024;
-
-				lblSize.Text = msize.ToString("N2");
+				lblSize.Text = sizeText(nSize);
+
+				lvParts.BeginUpdate();
+				foreach (ListViewItem item in lvParts.Items)
+				{
+					item.SubItems[1].Text = sizeText(((FolderPart)item.Tag).nBytes);
+				}
+				lvParts.EndUpdate();
 			}
 		}//showSize
 
 		private void btSize_Click(object sender, System.EventArgs e)
 		{
-			// Buttons stay disabled during the walk so that clicks handled inside DoEvents cannot
-			// start a second walk or change the folder.
+			// The buttons and the folder text stay disabled during the walk so that input handled
+			// inside DoEvents cannot start a second walk or change the folder.
 			btSize.Enabled = false;
 			btFolder.Enabled = false;
+			txtFolder.Enabled = false;
             btFinish.Enabled = false;
 			bWorking = true;
 			bCancel = false;
 
 			// Cleared first so that a failed or cancelled run leaves no result for showSize or
-			// btCopy.
+			// btCopy, and no rows from an earlier run.
 			bSizeCalculated = false;
+			lvParts.Items.Clear();
 			btCancel.Enabled = true;
 			// An empty folder text is skipped without a message; a path that does not exist shows
 			// message 0.
@@ -425,11 +584,14 @@
 					try
 					{
                         lblInfo.Text = txtFolder.Text;
-						nSize = GetFolderSize(txtFolder.Text);
-						// After a cancel, lblSize keeps whatever text it showed before.
+						ArrayList parts = new ArrayList();
+						nSize = SumFolder(txtFolder.Text, parts);
+						// After a cancel, lblSize keeps whatever text it showed before, while the
+						// incomplete parts are dropped and the list stays empty.
 						if (!bCancel)
 						{
 							bSizeCalculated = true;
+							fillParts(parts);
 							showSize();
 						}
 					    bWorking = false;
@@ -451,6 +613,7 @@
             btCancel.Enabled = false;
 			btSize.Enabled = true;
             btFolder.Enabled = true;
+            txtFolder.Enabled = true;
             btFinish.Enabled = true;
             bWorking = false;
             lblInfo.Text = "";
@@ -571,8 +734,10 @@
         private void txtFolder_TextChanged(object sender, System.EventArgs e)
         {
             // Any edit, including one made by LoadData, invalidates the size, so a total from
-            // another folder is never shown or used for copying.
+            // another folder is never shown or used for copying. The rows belong to that size and
+            // go with it.
             bSizeCalculated = false;
+            lvParts.Items.Clear();
         }
 
         private void btCopy_Click(object sender, System.EventArgs e)
